On a page with several editable blocks, clicking one contextual menu image opens a dialog for every such image on the page, and so does a double-click anywhere in the form. Editors get a stack of modal dialogs and cannot tell which belongs to their block. A click should open only the clicked image's dialog. A double-click should open only the dialog of the module it lands in, also after that dialog has been opened and closed before. Double-clicks outside any module, or in one without a menu image, should be left alone.

The startup script attaches two handlers to the form, one for double-clicks and one for clicks on the contextual menu image. Both begin by stopping the event, and both then select their target with the same page-wide expression, img.MVC3-Contextual-Menu-Image. Neither uses the element the event came from. The variable is called $this, which suggests the element being handled, but it holds every matching image in the document.

That is harmless with one image on the page and wrong with two. The comment above the registration already says that several editable blocks can share a page, so this is an expected situation. Calling dialog on a jQuery set creates one dialog per element, and with modal set to true they stack on top of each other. The user sees whichever is on top, which need not belong to the block they clicked.

Take a page with two blocks, each with one image, and a click on the second image. Under the present lines $this has length 2 and two modal dialogs open. With the handler working on $(this), the set has length 1 and only the second block's dialog opens. The delegated handler already receives the matched image as this, so the click case needs nothing more than using it.

The double-click handler has a second fault. Its guard, if ($this), tests a jQuery object, and an object is always truthy, even when the selection is empty. The guard therefore never rejects anything. By that point the event has already been stopped and its default action prevented, so on a page with no menu image at all every double-click in the form is still swallowed for nothing.

A double-click can land on any element, so this handler has to work out which block was meant. DNN renders an element with the class DnnModule around each module, and closest('.DnnModule') on the event target reaches it from anywhere inside. Searching that element for the image gives the right one without the script knowing any module id. I rely on the platform's wrapper class here, so it still has to be checked that the DNN version and containers in use emit it.

There is a trap in simply narrowing the search. When jQuery UI turns an element into a dialog, it moves that element out of its place and appends it near the end of the page. After the first opening the image is no longer inside its module. The page-wide selector finds it anyway, which is why reopening works today. A search limited to the module would find the image once and then never again.

So the module element has to remember its image. Just before the dialog is created, while the image is still in place, I store it in the jQuery data of the closest DnnModule element. A later double-click first looks inside the module and, if nothing is there, falls back to the stored image. The recording happens in the function both handlers share, because a first opening by click moves the image just as a first opening by double-click does.

The order of that lookup matters. If the module's markup is rendered again in the browser, for instance by a partial update, a fresh image may stand in the module while the stored one points at an old element. Looking in the module first means the fresh image wins. If the image sits outside any DnnModule element, closest returns an empty set and storing on it does nothing, so a click still opens that image; only the double-click route is unavailable for it.

The double-click lookup takes the first image it finds in the module. I expect a block to carry one, and one gesture opening one dialog is the whole point. If a module did hold two, a click would still open exactly the one clicked, and a double-click would take the first one still in place.

The other route I consider is registering a separate script per module, keyed and scoped by the module id. It would also keep blocks apart, but it puts one copy of the handlers on the form for each editable block, and each would still need the remembered image. The fixed key OnDoubleClickScript and the single registration serve well once the handlers derive the block from the event. I keep both and extend the comment to say why one copy is enough.

The event calls in the double-click handler move inside the guard. On the same two-block page, a double-click on a search box outside both modules opens two dialogs today. Under the new lines closest gives an empty set, the search has length 0, the stored value is undefined, and the handler returns without touching the event. The click handler keeps stopping its event unconditionally, since it only runs when a menu image was really hit.

The dialog options do not change: the no-close class, the modal flag and the empty button set are carried over as they are, and so is the attr call in front of dialog. They now stand once in the shared function instead of twice. The selector likewise gets one local name, so the delegated handler and the module search cannot drift apart.

On the C# side nothing moves. The registration call, its type, its key and the final true stay, and the class gains no member. The tests obtain the control through Screen<BlockView>(context), and that keeps working because only the script text and comments differ. The file header describes the script in general terms, so I make it say whose dialog opens, and Page_Load gets a summary in the same form as the documentation elsewhere in the class.

The behaviour itself lives in the browser, so a C# test can pin down little beyond the script still being registered under its key. A useful browser check has two blocks on a page: click the second image and expect one dialog, close it, double-click inside the second block and expect that same dialog back. It should then double-click in the first block and expect the other one. A last case double-clicks outside every module and expects no dialog and an event that still reaches a listener on the document.

@@ -2,9 +2,9 @@
  * Shows a module's block of HTML. Page_Init loads the module's content record once, and the
  * Content property returns its Html only when that record exists and is published, running DNN
  * token replacement when the module setting asks for it. For users who may edit, Page_Load adds a
- * startup script that opens a modal dialog from the contextual menu image. ModuleActions adds an
- * Edit Block action that opens EditorView in a dnnModal window, passing the content id and the
- * current raw URL.
+ * startup script that opens a modal dialog from the contextual menu image, always the one of the
+ * block the user clicked or double-clicked. ModuleActions adds an Edit Block action that opens
+ * EditorView in a dnnModal window, passing the content id and the current raw URL.
  */
 using DotNetNuke.Entities.Modules;
 
@@ -66,6 +66,15 @@
 
 
 
+        /// <summary>
+        /// Page load event, used to register the script that opens the contextual menu dialog of the
+        /// block the user clicks or double-clicks.
+        /// </summary>
+
+        /// <param name="sender">The sender of the event, the page</param>
+
+        /// <param name="e">The events arguments</param>
+
         protected void Page_Load(System.Object sender, System.EventArgs e)
 
         {
@@ -76,62 +85,91 @@
 
             {
 
+                // The handlers look for the image inside the DnnModule element that DNN renders
+                // around each module, so a page with several blocks opens one dialog at a time.
+                // jQuery UI moves the image out of the module when it becomes a dialog; the module
+                // element therefore remembers its image, and a later double-click still finds it.
                 string script =
 
                     @"$(document).ready(function ($)
 
                     {
 
+                        var menuImage = 'img.MVC3-Contextual-Menu-Image';
+
+
+
+                        function openDialog($image)
+
+                        {
+
+                            $image.closest('.DnnModule').data('contextualMenuImage', $image);
+
+
+
+                            var predefined = { dialogClass: ""no-close"", modal: true, buttons: { } };
+
+                            $image.attr("""", """").dialog(predefined);
+
+                        }
+
+
+
+                        function findImage($module)
+
+                        {
+
+                            var $image = $module.find(menuImage).first();
+
+                            return $image.length ? $image : $module.data('contextualMenuImage');
+
+                        }
+
+
+
                         $('form').dblclick(function(event)
 
                         {
 
+                            var $image = findImage($(event.target).closest('.DnnModule'));
+
+                            if ($image)
+
+                            {
+
+                                event.stopPropagation();
+
+                                event.preventDefault();
+
+
+
+                                openDialog($image);
+
+                            }
+
+                        });
+
+
+
+                        $('form').delegate(menuImage, 'click', function(event)
+
+                        {
+
                             event.stopPropagation();
 
                             event.preventDefault();
 
 
 
-                            var $this = $('img.MVC3-Contextual-Menu-Image');
-
-                            if ($this)
-
-                            {
-
-                                var predefined = { dialogClass: ""no-close"", modal: true, buttons: { } };
-
-                                $this.attr("""", """").dialog(predefined);
-
-                            }
+                            openDialog($(this));
 
                         });
 
-
-
-                        $('form').delegate('img.MVC3-Contextual-Menu-Image', 'click', function(event)
-
-                        {
-
-                            event.stopPropagation();
-
-                            event.preventDefault();
-
-
-
-                            var $this = $('img.MVC3-Contextual-Menu-Image');
-
-
-
-                            var predefined = { dialogClass: ""no-close"", modal: true, buttons: { } };
-
-                            $this.attr("""", """").dialog(predefined);
-
-                        });
-
                     });";
 
                 // The fixed key and page type register the script once per page, even when several
-                // editable blocks are on it; the final true makes ASP.NET wrap it in script tags.
+                // editable blocks are on it. One copy is enough, because the handlers work out the
+                // block from the event itself. The final true makes ASP.NET wrap it in script tags.
                 Page.ClientScript.RegisterStartupScript(Page.GetType(), @"OnDoubleClickScript", script, true);
 
             }
